Adding videos to the library is slow when there are several files. Every video has to be picked with the browse dialog and given a name, then imported one at a time. Each import also runs a save. I want to drop one or more video files from Explorer onto the videos view and have them all imported in one go. Each should take its display name from its file name, with a number added when that name is already taken. Files that are not videos, or that fail to copy, should be reported together in one message and should not stop the rest. The empty-selection hint should mention that dropping is possible.

Today there is exactly one way into the library: ImportButton_Click. It trims the upload name and checks that the source file exists. It refuses a name that matches an existing entry, calls CopyIntoLibrary, builds a VideoAsset, adds it to Videos, records the copied file in _unsavedImportedFiles, selects it and calls TrySave. That is sensible for one file. It is tedious for a batch, because each file needs a browse dialog, a name and a full save round with its own message boxes. Dropping files is the natural gesture in a WPF control, and the control never sets AllowDrop. Dragging a file onto it does nothing.

The core of an import is the copy, the add and the tracking, and for a drop it has to be exactly the same as for the button. If the two paths diverge, cleanup correctness is at risk. RemoveButton_Click deletes a file at once only when it is in _unsavedImportedFiles. Cleanup deletes whatever is still in that set. TrySave clears it after Saved. A dropped file that skips the set would leak into storage on Cancel. A file that enters the set before its entry exists could be deleted behind a live entry. So I move the copy, the VideoAsset construction, Videos.Add and _unsavedImportedFiles.Add into one private helper that both paths call. The helper lets the CopyIntoLibrary exception escape before it touches the list or the set, which matches today's ordering. ImportButton_Click keeps its try/catch around the helper with the same "Unable to import video." message and early return. Then it selects the returned asset, clears the upload boxes, switches to the first tab and calls TrySave as before.

For the drop itself I hook PreviewDragOver and PreviewDrop on the control and set AllowDrop in the constructor, next to the Loaded and Unloaded wiring. I considered attaching the handlers to VideosListBox only. That would leave most of the view dead to drops, and the user would have to aim at the list. I also considered plain bubbling DragOver and Drop on the control. The TextBoxes in the form have their own drag handling, which probably marks the events handled before they bubble up, so a drop over the name box would silently do nothing. The preview phase runs first. Both handlers return early when the data carries no DataFormats.FileDrop, so text dragged inside or between text boxes still reaches the text boxes untouched. Only file drags are claimed and marked handled.

The drag-over handler only looks at extensions. It shows the copy cursor when at least one dropped path ends in a supported video extension and the no-drop cursor otherwise. I avoid File.Exists there because DragOver fires continuously while the mouse moves. The accepted extensions are .mp4, .webm, .mkv and .mov, the same set as the video entry of the browse dialog's filter. I keep them in a static array next to the fields. I leave the browse filter string alone, since its "All Files" entry deliberately lets the button path import anything. Drops are stricter because they often carry stray files.

The drop handler walks the paths in order. Anything without a supported extension, or that no longer exists as a file, goes into a skipped list. Directories fall here too because File.Exists is false for them. Each remaining path gets a display name from Path.GetFileNameWithoutExtension and is imported through the helper inside a try/catch. A failure records the file name and the exception message and moves on to the next file. If anything was skipped or failed, one warning box lists both groups. Then, if at least one file went in, the last imported entry is selected, the first tab is shown, and TrySave runs once. One save per drop rather than per file means a drop of five files shows at most one validation message, not five.

Naming needs care because the button path refuses clashes, and a drop cannot ask. I add a helper that trims the base name and falls back to "Video" when it is blank. It then appends " (2)", " (3)" and so on until no entry in Videos has that name. The comparison trims the stored name and ignores case, matching how TrySave groups duplicates with v.Name.Trim() and OrdinalIgnoreCase. The button's own clash check compares untrimmed stored names, so it is slightly looser. I want generated names to be ones TrySave will never reject as duplicates.

Each import adds to Videos before the next name is generated. Dropping "C:\a\intro.mp4" and "C:\b\intro.mp4" onto a library that already holds " Intro " yields the names "intro (2)" and "intro (3)". Under the present code the same attempt through the button gets no "A video with that name already exists" for the first file. Its check compares the untrimmed stored " Intro " with "intro" and finds no match, but TrySave would then reject the pair as duplicates. A second example: dropping "clip.mov", "notes.txt" and a folder named "raw" onto an empty library. Today nothing happens. With the new handlers "clip" is imported and saved, and one warning names "notes.txt, raw" as not video files.

Edge cases I want to keep straight. A drop whose files are all skipped shows the warning and does not call TrySave, so nothing is published and no message about scene or source names appears for a drop that changed nothing. A drop where TrySave fails validation leaves the new entries in the list and their files tracked in _unsavedImportedFiles, exactly as the button path does today. A later save accepts them, or Cancel, Unloaded or Dispose deletes them through Cleanup. A copy that throws after CopyIntoLibrary partially wrote a file is the storage service's concern, as it already is for the button.

A dropped path whose GetFileNameWithoutExtension is blank, like ".mp4", still gets the name "Video". Path.GetExtension of ".mp4" is ".mp4", so it passes the extension check.

The header comment and the doc on _unsavedImportedFiles both describe imports as coming from the upload form or ImportButton_Click alone, so both need rewording to include drops. The comment inside ImportButton_Click about the copy and the tracking moves with the code into the helper. I also extend the empty-selection text in ClearSelectionDetails from "No video selected." to a hint that video files can be dropped here. This is the one user-visible text change outside the drop path, and it only shows when nothing is selected. Selection, removal, placement and the save rules are otherwise unchanged.

The host reads UpdatedVideos and UpdatedSettings from the sender after Saved and clones them. A drop reaches the host only through TrySave, so it sees the dropped entries like any other import. No public member changes, and the Saved, SettingsSaved, VideosUpdated and CloseRequested contracts stay as they are.

Tests should pin down four things. First, the unique-name helper: an empty library gives the base name unchanged, and an existing " Intro " makes "intro" become "intro (2)". Second, a mixed drop imports only supported existing files and tracks each copied file as unsaved until a successful save. Third, a copy failure on one file does not prevent the others from importing. Fourth, cancelling after a failed-validation drop deletes every dropped copy. A drag that carries only text must leave e.Handled false so text boxes keep working.

@@ -3,9 +3,11 @@
  * host through events and snapshot properties instead of changing the objects it was given.
  * Incoming assets and settings are taken through Clone, edits apply to the Videos collection, and
  * TrySave validates names and settings before setting UpdatedVideos and UpdatedSettings and
- * raising Saved. An import copies a file into storage at once, so the control tracks copies that
- * no save has accepted yet and deletes them on remove, cancel, unload or dispose. Files of removed
- * saved entries wait until a save succeeds. OBS work goes through optional delegates: preview,
+ * raising Saved. An import, from the upload form or from video files dropped onto the control,
+ * copies a file into storage at once, so the control tracks copies that no save has accepted yet
+ * and deletes them on remove, cancel, unload or dispose. Dropped files take their display name
+ * from the file name, numbered when that name is taken. Files of removed saved entries wait until
+ * a save succeeds. OBS work goes through optional delegates: preview,
  * placement test and capture show an "unavailable" message when theirs is null, while scene and
  * canvas loading just return; placement changes are published at once through SettingsSaved and
  * VideosUpdated.
@@ -25,6 +27,10 @@
 {
     public partial class VideosWindow : UserControl, IAutoSaveView, IDisposable
     {
+        /// <summary>
+        /// Extensions accepted from a file drop, matching the video entry of the browse filter.
+        /// </summary>
+        private static readonly string[] DroppableVideoExtensions = { ".mp4", ".webm", ".mkv", ".mov" };
         private readonly VideoStorageService _videoStorage;
         /// <summary>
         /// Baseline copy of the incoming settings. Nothing in this class modifies it, so every
@@ -48,8 +54,8 @@
         /// </summary>
         private readonly HashSet<string> _filesToDelete = new();
         /// <summary>
-        /// Files copied into storage by ImportButton_Click that no successful save has accepted
-        /// yet, compared ignoring case. RemoveButton_Click and Cleanup delete them, and TrySave
+        /// Files copied into storage by ImportButton_Click or a file drop that no successful save
+        /// has accepted yet, compared ignoring case. RemoveButton_Click and Cleanup delete them, and TrySave
         /// forgets them once Saved has been raised.
         /// </summary>
         private readonly HashSet<string> _unsavedImportedFiles = new(StringComparer.OrdinalIgnoreCase);
@@ -136,6 +142,12 @@
             // not only on Cancel.
             Loaded += VideosWindow_Loaded;
             Unloaded += (_, _) => Cleanup();
+
+            // File drops are handled in the preview phase so a drop over the list or a text box
+            // still imports; drags that carry no files are left to the controls underneath.
+            AllowDrop = true;
+            PreviewDragOver += VideosWindow_PreviewDragOver;
+            PreviewDrop += VideosWindow_PreviewDrop;
         }
 
         private async void VideosWindow_Loaded(object sender, RoutedEventArgs e)
@@ -203,7 +215,7 @@
             _suppressNameUpdate = true;
             VideoNameTextBox.Text = string.Empty;
             _suppressNameUpdate = false;
-            VideoFileTextBlock.Text = "No video selected.";
+            VideoFileTextBlock.Text = "No video selected. Drop video files here to import them.";
             _suppressPlacementUpdate = true;
             UseSavedPlacementCheckBox.IsChecked = false;
             _suppressPlacementUpdate = false;
@@ -379,12 +391,12 @@
                 return;
             }
 
-            string fileName;
+            VideoAsset video;
             try
             {
-                // The copy happens before the entry exists. The returned library file name is what
-                // both the asset and the cleanup set store.
-                fileName = _videoStorage.CopyIntoLibrary(sourcePath);
+                // The copy happens before the entry exists; the entry is added and its file
+                // tracked only once the copy has succeeded.
+                video = ImportIntoLibrary(sourcePath, name);
             }
             catch (Exception ex)
             {
@@ -392,6 +404,24 @@
                 return;
             }
 
+            VideosListBox.SelectedItem = video;
+            UploadNameTextBox.Clear();
+            UploadFileTextBox.Clear();
+            VideosTabControl.SelectedIndex = 0;
+
+            // Import saves at once. If validation fails, for example on a missing source name, the
+            // entry stays in the list and its file stays tracked until a later save or cleanup.
+            TrySave();
+        }
+
+        /// <summary>
+        /// Copies a source file into the library, adds an entry with the given name and tracks the
+        /// copy as unsaved. A failed copy throws before the list or the tracking set changes.
+        /// </summary>
+        private VideoAsset ImportIntoLibrary(string sourcePath, string name)
+        {
+            // The returned library file name is what both the asset and the cleanup set store.
+            var fileName = _videoStorage.CopyIntoLibrary(sourcePath);
             var video = new VideoAsset
             {
                 Name = name,
@@ -401,13 +431,111 @@
             // Tracked as unsaved, so a later Remove, Cancel, unload or dispose deletes the copy
             // unless a save succeeds first.
             _unsavedImportedFiles.Add(fileName);
-            VideosListBox.SelectedItem = video;
-            UploadNameTextBox.Clear();
-            UploadFileTextBox.Clear();
+            return video;
+        }
+
+        /// <summary>
+        /// Returns the trimmed base name, or "Video" when it is blank, with " (2)", " (3)" and so
+        /// on appended until no entry has that name after trimming, ignoring case, as TrySave
+        /// compares them.
+        /// </summary>
+        private string MakeUniqueVideoName(string baseName)
+        {
+            var name = string.IsNullOrWhiteSpace(baseName) ? "Video" : baseName.Trim();
+            var candidate = name;
+            var suffix = 2;
+            while (Videos.Any(v => string.Equals(v.Name.Trim(), candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{name} ({suffix})";
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+
+        private static bool HasVideoExtension(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(extension) &&
+                   DroppableVideoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void VideosWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are claimed. The copy cursor shows when at least one file has a
+            // video extension; the disk is not touched here because DragOver fires repeatedly.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFiles(e).Any(HasVideoExtension)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void VideosWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var skipped = new List<string>();
+            var failed = new List<string>();
+            VideoAsset? lastImported = null;
+
+            // Each file is imported on its own, so one bad file does not stop the rest.
+            foreach (var path in GetDroppedFiles(e))
+            {
+                if (!HasVideoExtension(path) || !File.Exists(path))
+                {
+                    skipped.Add(Path.GetFileName(path));
+                    continue;
+                }
+
+                try
+                {
+                    var name = MakeUniqueVideoName(Path.GetFileNameWithoutExtension(path));
+                    lastImported = ImportIntoLibrary(path, name);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(Path.GetFileName(path) + ": " + ex.Message);
+                }
+            }
+
+            if (skipped.Count > 0 || failed.Count > 0)
+            {
+                var message = "Some dropped files were not imported.";
+                if (skipped.Count > 0)
+                {
+                    message += "\n\nNot a video file: " + string.Join(", ", skipped);
+                }
+                if (failed.Count > 0)
+                {
+                    message += "\n\nUnable to import:\n" + string.Join("\n", failed);
+                }
+                MessageBox.Show(message, "Videos", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            if (lastImported is null)
+            {
+                return;
+            }
+
+            VideosListBox.SelectedItem = lastImported;
             VideosTabControl.SelectedIndex = 0;
 
-            // Import saves at once. If validation fails, for example on a missing source name, the
-            // entry stays in the list and its file stays tracked until a later save or cleanup.
+            // One save for the whole drop. As with the upload form, entries stay listed and their
+            // files tracked when validation fails.
             TrySave();
         }
 
